A signer who slips on one stroke can only wipe the whole signature and start again. The hosting form should be able to take back just the most recent stroke, repeatedly if needed, and learn whether anything was removed. The stroke and point counts, the surface and exported images must then reflect only what remains. A request made while a stroke is still being drawn should do nothing. Resizing should also stop wiping the ink from the surface while the strokes stay recorded, because otherwise taking one back would make vanished strokes reappear.

The strokes are already stored in a form that suits this. `_lsTouchPoints` holds one inner list per stroke, and `CreateBitmap` walks those lists to redraw the signature on a plain background. What is missing is a way to drop the newest list. The only removal on offer is `Clear`, which empties the whole collection and sets `_numPoints` to zero, so one bad line costs the signer everything.

Dropping the list is the easy half. The surface is an off-screen bitmap, and Paint only copies it to the screen, so ink that has been drawn stays in the pixels. I can't erase one stroke by painting over it, because it may cross other strokes, the signature line or the faded logo. The dependable route is to build a fresh buffer with its decorations and draw the remaining strokes onto it.

That replay exists only inside `CreateBitmap`. I move the loop as it stands into `DrawStrokes`, which takes the `Graphics` to draw on, and call it from both places. A second copy of the loop would let the surface and the exported image drift apart. `CreateBitmap` still sets antialiasing and clears to its background colour before the strokes go down, so its result does not change.

Resizing has to be part of this. `OnResize` disposes `screenBitmap` and calls `CreateNewScreenBuffer`, and nothing there touches the strokes or draws them again. Take a single stroke through (10,10) and (20,15): after a resize the present buffer has no ink, yet `CreateBitmap` still draws that segment. If I left this alone, a signer with three strokes could resize, see an empty surface, take one stroke back and watch two others appear. With the new lines the segment is drawn into the new buffer straight after the resize, at the same coordinates.

So the resize and the new operation share `RebuildScreen`, which disposes the old bitmap, creates the buffer, replays the strokes and invalidates the whole control. The full invalidation matters for the resize as well, since Windows Forms does not necessarily repaint areas that were already visible. One detail needs care: the first resize comes from `InitializeComponent`, before the stroke list exists, so the replay is skipped while `_lsTouchPoints` is null. Without that check, constructing the control would fail.

For the count, suppose three strokes hold 12, 8 and 5 points, with `_numPoints` at 25. Today the only step down is to 0 with no strokes left. `UndoLastStroke` leaves two strokes and a count of 20; further calls give 12 and then 0, and a fourth returns false and changes nothing. I recount from the remaining lists instead of subtracting the removed length. The cost is trivial, and the counter then agrees with the recorded strokes even if it had strayed from them earlier. A plain click is a stroke of one point, so taking it back moves the count from 1 to 0, and the signature test, which checks for more than zero, becomes false.

The awkward moment is a call during a stroke, for example from a keyboard shortcut while the button is held. The stroke being drawn is already the last entry in the collection, so removing it would leave later moves drawing ink and adding points to a list that is no longer recorded. I could cancel the stroke in progress instead, but that changes how the mouse handlers behave and is more than a signer needs. Returning false while `_bMouseDown` is set is simpler, and the host can ask again after the release.

I do not tie the operation to `AcquireSigEnabled`. `Clear` checks no such flag before emptying the list, and a host that stops capture to show a review step may well want to offer both actions. The boolean result is enough for a button handler, so I see no need for a new event. The event for the first completed stroke probably fires again when a signer takes back the only stroke and draws another, which seems right, but it should be checked against any host that treats it as happening once.

Replaying uses the current `_pen`, exactly as `CreateBitmap` does. If a host changes the pen colour or width halfway through a signature, a resize or a step back redraws the earlier strokes with the new pen. Keeping a pen per stroke would mean changing what is recorded, and the exported image already follows this rule, so I accept it. The other visible effect for callers is that `CreateOriginalBitmap`, which copies the on-screen buffer, now includes the ink after a resize.

Tests should pin down the 25, 20, 12, 0 sequence with the return values, the refusal while the button is down, and an empty control returning false. Another should draw a stroke, resize, and check that `CreateOriginalBitmap` has ink on the stroke's path. Simply constructing the control covers the early resize. The header comment and the note on `_numPoints` also need to mention the new behaviour.

@@ -3,8 +3,9 @@
  * starts a new stroke list, and each move inside the client area draws a segment onto an
  * off-screen bitmap and appends a point. A release ends the stroke, and Paint only copies that
  * bitmap to the screen. Resize and Clear rebuild the bitmap with the background, a faded logo, a
- * signature line and an "X" marker. CreateBitmap replays the recorded strokes on a plain
- * background, while CreateOriginalBitmap copies the on-screen buffer with its decorations.
+ * signature line and an "X" marker; Resize and UndoLastStroke then redraw the recorded strokes
+ * on top. CreateBitmap replays the recorded strokes on a plain background, while
+ * CreateOriginalBitmap copies the on-screen buffer with its decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		private float _penWidth;
 
 		/// <summary>
-		/// Counts the press point of each stroke plus every accepted move; Clear resets it and
-		/// HasSignature tests it.
+		/// Counts the press point of each stroke plus every accepted move; Clear resets it,
+		/// UndoLastStroke recounts it and HasSignature tests it.
 		/// </summary>
 		int _numPoints;
 
@@ -102,6 +103,24 @@
 			get { return _numPoints > 0; }
 		}
 
+		/// <summary>
+		/// Removes the last recorded stroke and returns true, or returns false when there is none
+		/// or a stroke is still being drawn. AcquireSigEnabled is not considered.
+		/// </summary>
+		public bool UndoLastStroke()
+		{
+			// Later moves would go on adding points to a stroke that is no longer recorded.
+			if (_bMouseDown || _lsTouchPoints.Count == 0)
+				return false;
+
+			_lsTouchPoints.RemoveLast();
+			_numPoints = 0;
+			foreach (var points in _lsTouchPoints)
+				_numPoints += points.Count;
+			RebuildScreen();
+			return true;
+		}
+
 		public void Clear()
 		{
 			_lsTouchPoints.Clear();
@@ -149,12 +168,40 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
+			RebuildScreen();
+		}
+
+		/// <summary>
+		/// Replaces the screen buffer, draws the recorded strokes on it and repaints the control.
+		/// </summary>
+		private void RebuildScreen()
+		{
 			if (screenBitmap != null)
 			{
 				screenBitmap.Dispose();
 				screenBitmap = null;
 			}
 			CreateNewScreenBuffer();
+			// The first resize comes from InitializeComponent, before the stroke list exists.
+			if (_lsTouchPoints != null)
+				DrawStrokes(_gx);
+			this.Invalidate();
+		}
+
+		private void DrawStrokes(Graphics gx)
+		{
+			foreach (var points in _lsTouchPoints)
+			{
+				if (points.Count > 0)
+				{
+					var prevPoint = points.First.Value;
+					foreach (var currentPoint in points)
+					{
+						gx.DrawLine(_pen, prevPoint, currentPoint);
+						prevPoint = currentPoint;
+					}
+				}
+			}
 		}
 
 		private void CreateNewScreenBuffer()
@@ -314,18 +361,7 @@
 			{
 				gx.SmoothingMode = SmoothingMode.AntiAlias;
 				gx.Clear(backColor);
-				foreach (var points in _lsTouchPoints)
-				{
-					if (points.Count > 0)
-					{
-						var prevPoint = points.First.Value;
-						foreach (var currentPoint in points)
-						{
-							gx.DrawLine(_pen, prevPoint, currentPoint);
-							prevPoint = currentPoint;
-						}
-					}
-				}
+				DrawStrokes(gx);
 			}
 			// Size.Empty or a matching size returns the replay unscaled; otherwise, for example
 			// 360x180 to 180x90, it is redrawn at half scale and the intermediate bitmap is
